The gift list stops at ten entries and gives no sign that more are waiting. A player with twelve pending gifts sees ten and has no reason to think anything is missing. The limit of ten is also fixed in code, so a screen with room for more or fewer rows cannot change it.

The number of gifts listed should be settable per screen, keeping ten as the default. Screens should also be able to show an optional indicator when the list was cut short. Screens that set neither should behave exactly as they do now.

Today the coroutine walks `reply.Requests`, filters down to gift types 3 to 6, and counts the entries it instantiates. When `count >= 10` on a qualifying request, it breaks out of the loop. So with eleven or more qualifying gifts, ten rows appear and the loop ends silently. Only `NoRequests` reacts to the outcome, and only when `count == 0`. Nothing tells the player the list is partial. The literal 10 also sits inside the loop, so no screen can pick a different cap without a code change.

I want two public fields next to `NoRequests`. `MoreRequests` is an optional GameObject in the same style as `NoRequests`, and `MaxGifts` is an int that defaults to 10. In the inspector they sit beside the existing empty-state object, which is where someone wiring the screen would look. The gifts screen setup only assigns `DragCamera`, `Offset`, `NoRequests` and `RequestBtn`. So `MoreRequests` must be allowed to stay null, and every use of it gets a null check. `NoRequests` is assumed assigned, but the new object is opt-in.

For the cut-short signal, I set a local `truncated` flag at the exact point where the loop breaks on the cap. I considered letting the loop keep scanning so it could report how many extra gifts there are. I reject that because it changes more than the task asks. The loop also records the highest request id into PlayerPrefs for every scanned request, and requests after the break are not scanned. Scanning further would move the stored `_LastGiftID` value, which other code may rely on. Setting a flag at the existing break keeps the scan, the stored id and the notification scheduling exactly as they are.

The cap comparison becomes `count >= maxGifts`. Here `maxGifts` is `Mathf.Max(1, MaxGifts)`, computed once before the loop. The clamp matters because of the order inside the loop. The notification is scheduled while `count == 0`, and only then is the cap checked. With a cap of 0, the first qualifying gift would schedule the notification and then break with no rows. That would show `NoRequests` while gifts exist, which contradicts itself. A floor of 1 avoids it, and `Mathf` is already used in the file. Negative inspector values fall under the same clamp.

In `Start`, `MoreRequests` is hidden the same way `NoRequests` is, so a designer can leave it visible in the scene. After the loop, next to the `count == 0` check, it is switched on when `truncated` is true. The two outcomes cannot overlap. `truncated` is only set after at least `maxGifts` entries have been added, so `count` is never 0 at that point.

Take twelve qualifying gifts with defaults. Under the present lines, ten rows appear, the loop breaks on the eleventh, `NoRequests` stays hidden, and nothing else happens. Under the new lines, ten rows still appear and the loop still breaks on the eleventh. `truncated` becomes true and `MoreRequests`, if assigned, is shown. With exactly ten qualifying gifts, both versions add ten rows and the loop ends on its own without reaching the break, so `truncated` stays false and no indicator appears. That boundary is right, since nothing was withheld. With `MaxGifts` set to 5 and seven qualifying gifts, five rows appear and the indicator is shown.

The header comment says the coroutine "adds up to ten entries". The comment above the cap says "Caps the list at ten: the eleventh qualifying request ends the loop". Both become false once the cap is configurable, so I reword them to name the field and keep ten as the default. The comments on the id bookkeeping still hold, because that logic is untouched.

A test should pin down four things. With defaults and eleven qualifying gifts, exactly ten children end up under the grid and `MoreRequests` is active. With exactly ten, it stays inactive. With `MaxGifts` at 0, one row appears and `NoRequests` stays hidden. And with `MoreRequests` left null, as the gifts screen leaves it, the coroutine runs to the end without throwing and still destroys the loading message.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's pending gifts in a scrollable grid. Start hides the empty-state object, hooks
  * the request button and shows a loading message. The coroutine then fetches requests from
- * GetRequests, keeps only gift types, adds up to ten entries, and shows NoRequests when none
- * qualify. The grid is laid out twice: at once and again after 0.1 s.
+ * GetRequests, keeps only gift types, adds up to MaxGifts entries (ten by default), and shows
+ * NoRequests when none qualify or MoreRequests, if assigned, when the list was cut short. The
+ * grid is laid out twice: at once and again after 0.1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     private int lastID = 0;
     public GameObject NoRequests;
+    // Optional object shown when more gifts are waiting than the list displays.
+    public GameObject MoreRequests;
+    // Most gifts listed at once; values below 1 are treated as 1.
+    public int MaxGifts = 10;
     public Action RequestBtn;
 
     // Use this for initialization
@@ -25,6 +30,10 @@
         Prefab = (GameObject)Resources.Load(PrefabName);
 
         NoRequests.SetActive(false);
+        if (MoreRequests != null)
+        {
+            MoreRequests.SetActive(false);
+        }
 
         RequestBtn.OnClicked += OnRequestButton;
 
@@ -62,6 +71,8 @@
                 if (reply.Error == null)
                 {
                     int count = 0;
+                    int maxGifts = Mathf.Max(1, MaxGifts);
+                    bool truncated = false;
                     foreach (TelvabexProfile.Wizard.Request req in reply.Requests)
                     {
                         // The highest id seen is saved under the profile name plus "_LastGiftID"
@@ -92,9 +103,11 @@
                                 NotificationManager.ScheduleNotification(NotificationManager.NotificationType.ReceiveGift, null, System.DateTime.Now.AddDays(2));
                             }
 
-                            // Caps the list at ten: the eleventh qualifying request ends the loop.
-                            if (count >= 10)
+                            // Caps the list at maxGifts (ten by default): the next qualifying
+                            // request ends the loop and marks the list as cut short.
+                            if (count >= maxGifts)
                             {
+                                truncated = true;
                                 break;
                             }
                             count++;
@@ -111,6 +124,10 @@
                     if (count == 0)
                     {
                         NoRequests.SetActive(true);
+                    }
+                    if (truncated && MoreRequests != null)
+                    {
+                        MoreRequests.SetActive(true);
                     }
                     Offset.Reposition();
                     // Invoked by method name, so renaming Reposition breaks this delayed call.
